When a code is turned down for a group, callers of CharacterClassifier only learn that it was not accepted. They cannot tell a code the group's enum already lists, but no test accepts, from a number nobody has heard of. That distinction shows which controls are known yet unsupported. Callers should be able to ask, for a group and a code, whether the code is a named one, and whether it is named but accepted neither by the group's tests nor as the special pair. Reserved entries should not count as named. Every existing answer must stay as it is.

The class answers one kind of question today: does a code belong to a group. Its summary says that MatchesPrimary and MatchesSecondary pick a test by group code and that MatchesAny accepts a code if either test does. The same summary says the nested classes keep those range tests next to enums that list named code values. So the file holds two bodies of knowledge, the ranges and the names, and only the ranges can be queried.

The comment on DigitAndLetterClass states this plainly: the tests compare raw numbers and do not consult the enum. That is right for matching, since a named value is not automatically a supported one. The price is that a false result carries no reason. A code the enum lists and a code that appears nowhere in the file come back looking the same.

Group 5 with code 57 shows it. IsOperatorSymbol evaluates code >= 42 && code <= 54; 57 passes the lower bound, fails the upper one, and the result is false. With code 56 the result is false by the same route. Yet 57 is a member of the group 5 enum and 56 is not. A caller that wants to note a known but unsupported control has nothing to separate the two.

I want two questions at the top level. IsNamedCode takes a group code and a code and says whether that group's enum lists it. IsUnmatchedNamedCode narrows that to named codes that nothing accepts. With those in place, (5, 57) gives true for both, while (5, 56) gives false for both. MatchesAny goes on returning false for each of them, because I leave the range tests alone.

The special pair needs care. IsSpecialPair returns false when the group is not 1 and otherwise returns code == 57, so group 1 with code 57 is accepted there and not by the ranges. The joystick callers ask MatchesAny and then try IsSpecialPair in a following branch, so to them that code is handled. If the second question looked only at MatchesAny, it would report (1, 57) as unsupported, which is misleading. I therefore exclude the special pair: (1, 57) is named, but it is not reported as unmatched.

RawInputManager also asks DigitAndLetterClass.IsSparseMember about a usage, which is a different decision from group matching. I do not fold it in, because the question I am answering is about the group's tests and the special pair. That makes (1, 4) come out as named and unmatched. Somebody could be surprised by it, so the comment on the method says so outright.

For the lookup itself I use System.Enum.IsDefined on each nested enum. The alternative the code suggests is another chain of ranges beside the existing ones, but that would be a second copy of each member list, and it would drift the first time somebody adds a member. Asking the enum keeps one source for the names. The enums are declared over ushort and the argument is a ushort, so the boxed value has the type IsDefined requires. Writing the System prefix in full means the file needs no using directive.

Reserved members are the one place where a plain lookup gives a poor answer. In group 1 the value 3 is called Reserved, and in groups 5 and 12 it is 65535. Such an entry marks a slot that stands for nothing, so calling it a known control would be wrong. Each lookup compares against its enum's Reserved member before it asks IsDefined. The group 2 enum has no such member, so its lookup is a single call.

Group 9 has no enum, because its secondary test accepts everything without a range. I let it fall to the default branch together with unknown groups, so IsNamedCode returns false there. That is accurate, if slightly odd next to a group that accepts every code, and the method comment mentions it. It also follows that group 9 never yields an unmatched named code, which is the result I would want in any case.

I place one lookup in each nested class and a switch on the group code above them, since that is how the existing tests are divided. Folding all four typeof checks into the outer method would be shorter, but it would pull knowledge of each Reserved member out of the class that owns it. The switch uses literal group numbers like its neighbours. Three comments need adjusting: the class summary, the DigitAndLetterClass remark that its enum is not consulted, and the PunctuationClass summary, which describes only its two tests.

IsDefined costs more than a few comparisons. I accept that because no existing method calls the lookup, so the matching path pays nothing. The probable use is diagnostic, asked once for a control that has been turned down, and not for every input report. IsUnmatchedNamedCode does perform the lookup first, so if it ever ends up in a hot path, reversing the order of its conditions would be the easy remedy.

A test should pin the pairs where the answers part ways. (5, 57) and (12, 134) are named and unmatched; (1, 57) is named but not unmatched; (1, 63) and (12, 419) are not named; (1, 3) and (5, 65535) are rejected as Reserved; (9, 1) is false for both questions. It is also worth looping over all ushort values for groups 1, 2, 5 and 12 and asserting that whatever MatchesAny accepts is named. That would catch a range being widened later without its enum following. For group 2 the same loop should find no unmatched named code at all, since its two tests cover every member between them.

@@ -3,6 +3,8 @@
 /// and a secondary test that read fixed ranges of code values. MatchesPrimary and MatchesSecondary
 /// pick the test for a group code with a switch, and MatchesAny accepts a code if either test does.
 /// The nested static classes hold those range tests, next to enums that list named code values.
+/// IsNamedCode looks a code up in those enums, and IsUnmatchedNamedCode finds the named codes that
+/// neither the tests nor IsSpecialPair accept.
 /// IsInPrimaryGroup, IsInSecondaryGroup and IsInAnyGroup look only at the group code. Nothing keeps
 /// state, so the methods can be called in any order.
 /// </summary>
@@ -106,8 +108,39 @@
     }
 
     /// <summary>
-    /// Range tests for group 1, plus the named values of its enum. The tests compare raw numbers
-    /// and do not consult the enum.
+    /// True when the enum of the group lists the code, whether or not any test accepts it. Reserved
+    /// members do not count as named. Group 9 has no enum, so the result is false for every code
+    /// there, as it is for any group code not listed.
+    /// </summary>
+    public static bool IsNamedCode(ushort groupCode, ushort code) {
+        switch (groupCode) {
+        case 1:
+            return CharacterClassifier.DigitAndLetterClass.IsNamedCode(code);
+        case 2:
+            return CharacterClassifier.ExtendedLetterClass.IsNamedCode(code);
+        case 5:
+            return CharacterClassifier.SymbolRangeClass.IsNamedCode(code);
+        case 12:
+            return CharacterClassifier.PunctuationClass.IsNamedCode(code);
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a named code that neither MatchesAny nor IsSpecialPair accepts, such as (5, 57) or
+    /// (12, 134). (1, 57) is named but gives false, because IsSpecialPair accepts it. IsSparseMember
+    /// is not consulted, so (1, 4) gives true.
+    /// </summary>
+    public static bool IsUnmatchedNamedCode(ushort groupCode, ushort code) {
+        return IsNamedCode(groupCode, code)
+            && !MatchesAny(groupCode, code)
+            && !IsSpecialPair(groupCode, code);
+    }
+
+    /// <summary>
+    /// Range tests for group 1, plus the named values of its enum. The range tests compare raw
+    /// numbers, and only IsNamedCode consults the enum.
     /// </summary>
     public static class DigitAndLetterClass {
         /// <summary>
@@ -214,6 +247,14 @@
                 || code == 62
                 || (code >= 144 && code <= 147);
         }
+        /// <summary>
+        /// Looks the code up in the enum instead of the ranges. For example, 128 is named but fails
+        /// both range tests, 63 is not named, and 3 fails because it is Reserved.
+        /// </summary>
+        public static bool IsNamedCode(ushort code) {
+            return code != (ushort)DigitAndLetterCode.Reserved
+                && System.Enum.IsDefined(typeof(DigitAndLetterCode), code);
+        }
     }
 
     /// <summary>
@@ -281,10 +322,18 @@
                 || (code >= 188 && code <= 190)
                 || (code >= 192 && code <= 194);
         }
-    }
-
-    /// <summary>
-    /// Holds the secondary test for group 12 and a primary test that never matches.
+        /// <summary>
+        /// The enum lists 176–208 without a gap and has no Reserved member, so every named code
+        /// also passes one of the two tests above.
+        /// </summary>
+        public static bool IsNamedCode(ushort code) {
+            return System.Enum.IsDefined(typeof(ExtendedLetterCode), code);
+        }
+    }
+
+    /// <summary>
+    /// Holds the secondary test for group 12, a primary test that never matches, and the lookup of
+    /// named codes.
     /// </summary>
     public static class PunctuationClass {
         /// <summary>
@@ -569,6 +618,14 @@
                 || (code >= 513 && code <= 521)
                 || (code >= 538 && code <= 572);
         }
+        /// <summary>
+        /// Looks the code up in the enum instead of the ranges. For example, 134 is named although
+        /// IsPunctuationMatch rejects it, 419 is not named, and 65535 fails because it is Reserved.
+        /// </summary>
+        public static bool IsNamedCode(ushort code) {
+            return code != (ushort)PunctuationCode.Reserved
+                && System.Enum.IsDefined(typeof(PunctuationCode), code);
+        }
     }
 
     /// <summary>
@@ -638,5 +695,13 @@
         public static bool IsOperatorSymbol(ushort code) {
             return code >= 42 && code <= 54;
         }
+        /// <summary>
+        /// Looks the code up in the enum instead of the ranges. For example, 57 is named although
+        /// both range tests reject it, 56 is not named, and 65535 fails because it is Reserved.
+        /// </summary>
+        public static bool IsNamedCode(ushort code) {
+            return code != (ushort)SymbolRangeCode.Reserved
+                && System.Enum.IsDefined(typeof(SymbolRangeCode), code);
+        }
     }
 }
